Clicking the red delete button on a chart deletes the pinned runs immediately. It is easy to hit by accident because it sits right next to the clear-pins button, and the deletion cannot be undone. Deleting should take a deliberate second click.

The first click should only arm the button and visibly change its label. A second click on it shortly afterwards should delete. The armed state should lapse on its own after a few seconds, on any other click, when the pins change, or when the chart is left. Nothing else about clicking, pinning or navigation should change.

Today the delete path in Update is a single check. When `_showDelete` holds and `_delete.Clicked` reports a click, Update returns `GraphInteraction.Delete` on that same frame. Click priority puts delete before clear and navigation, so nothing else gets a chance. `_showDelete` is true whenever at least one item is pinned and the overlay supports deleting runs. The bar is bottom-anchored inside the plot, 8 to the right of the clear bar. As far as I know of the program, the chart manager takes a `Delete` result from Update and acts on it at once, so one slip of the mouse from "clear pins" onto its neighbour destroys runs.

I want a two-step confirmation held entirely in this class. The first click arms the button. A second click within a short window returns `Delete`. Callers keep calling Update exactly as they do, and they get `Delete` on the second click instead of the first. This is the one behaviour change the task asks for. I prefer this to a separate confirmation dialog or a new bar for two reasons. The class already owns the delete button, its label and its colour. And a modal would need its own capture id and input shielding, while the hint card and `_away` shielding already show how much ceremony that takes.

The state is small: a flag `_deleteArmed`, the pointer time of the arming click, and the pin count at that moment. Time comes from `raw.Input.Seconds`, the same clock Update already feeds into `_away`. I store it as a double so the assignment compiles whether that property is float or double. `ConfirmWindow` is 3 seconds. That is long enough for a deliberate second click and short enough that a forgotten armed button does not linger.

The armed state has to be visible, or the first click looks like it did nothing. I relabel the button as the translated delete text followed by "?" and switch its colour from Crimson to a brighter Red. I build the label from the existing `SCT_CHART_DELETE` key rather than inventing a dialog key that this file cannot supply. The longer label makes the bar wider, so the bar has to be placed again whenever the label changes. Today the label and the bar placement both happen inside Place. Place is cached on overlay, tools edge, help and foot, and a change of armed state does not touch that cache key. So I move the delete label, colour and placement into a small `PlaceDelete` helper. Place now records the bottom edge it used, `bounds.Bottom - 6f`, in `_deleteBottom` and then calls the helper. Arming and disarming call the helper too. The left edge is still `_clearBar.Bounds.Right + 8f`, so delete must still be placed after clear, and the Place comment keeps saying so.

`PlaceDelete` takes no parameters and fetches `GameCanvas.FontMetrics()` and `SctChartStyle.Current` itself. That costs one redundant metrics lookup per real layout. In exchange I never have to name the types of those values, and a re-layout outside Place uses the same inputs Place would use. `DisarmDelete` does nothing when delete is not armed. It only lays the bar out again when `_placed` is set, because before the first Place there is no clear bar edge to measure from.

The armed state lapses in several ways. In Update, right after `_showDelete` and `_showClear` are computed, I disarm if delete is no longer offered, if `pins.Count` differs from the count at arming, or if more than `ConfirmWindow` seconds have passed. This check runs before any click is read. So a late second click first disarms and is then read as a fresh first click that arms again, and it never deletes. With no overlay, the early-return branch disarms as well. Leave disarms too, which also covers Clear because Clear ends in Leave. Leave already clears `_placedFor`, so the next Place lays the bar out again, but it would keep the armed label because `PlaceDelete` follows `_deleteArmed`. Calling `DisarmDelete` there still matters, because Render can run for an overlay before the next Update.

A stray click also disarms. After the delete check, if delete is armed and the pointer reports a left click that is not over the delete bar, I disarm and let the click carry on to clear, navigation or the plot exactly as before. The test is against `_deleteBar.Contains`. If it were "any click that is not `_delete.Clicked`", a button that reports its click on a different frame from the raw pointer could disarm itself on the press of the confirming click.

Mouse capture needs no special handling. When `mouseTaken` is set, everything sees `_away`, which never clicks, so the armed state can then lapse only through the timeout, a pin change, delete no longer being offered, or Leave. The same goes for the hint shield. Over the hint, the delete bar sees `_away`, so it cannot be confirmed through the card.

Take an example. Two runs are pinned and the overlay supports deletion. A click on delete at t = 10.0 returns `Delete` in the present code. With the new lines it returns `None`, `_armedAt` becomes 10.0, `_armedPins` becomes 2, and the label gains a trailing "?". A second click at t = 11.5 passes the expiry check, since 11.5 − 10.0 = 1.5 is not greater than 3.0. `_delete.Clicked` then sees `_deleteArmed`, disarms, and returns `Delete`.

A second example. After arming at t = 10.0, the user waits and clicks delete at t = 14.0. The expiry check finds 4.0 > 3.0 and disarms before clicks are read. The click then arms again and Update returns `None`. If instead the user clicks a plot item at t = 11.0 while armed, the stray-click rule disarms, and the click still toggles that item's pin as it does now.

The pin-count comparison is deliberately coarse. It catches a caller's `ClearPins` and pins dropped through `TakeDroppedPins`, because both change the count, or hide the bar entirely when the count reaches zero. It would miss one pin swapped for another with the count unchanged. But within this class a pin can only be toggled by a left click on the plot, and such a click already disarms through the stray-click rule. An external swap inside three seconds seems unlikely enough to accept.

Other paths stay as they are: the order clear, back, next, plot; `ClearPins` returning `None`; column toggling; and tooltips. The header comment and the Update summary both say delete now takes two clicks, so they stay accurate.

A test should pin down several cases. A single delete click returns `None` and arms. A second click within 3 seconds returns `Delete` and disarms. A second click after more than 3 seconds re-arms instead of deleting. A left click elsewhere while armed disarms and is still handled normally. A change in pin count disarms. `Leave` and an Update with a null overlay both disarm and restore the plain label. A test should also check that the delete bar is placed again with its left edge 8 past the clear bar after each relabel.

@@ -5,7 +5,9 @@
  * highlights, the controls and the tooltips. All state is static and shared, so only one overlay
  * is tracked at a time, and Update must run before Render so the placement and the _showDelete and
  * _showClear flags are set. The tooltip sketch is rebuilt only while _tipsStale is set by a hover,
- * pin or overlay change.
+ * pin or overlay change. Deleting runs takes two clicks: the first arms the delete button and
+ * relabels it, and only a second click within a short window asks for the delete; the arming
+ * lapses on timeout, on a click elsewhere, on a change to the pins, or on leaving the overlay.
  */
 using Celeste.Mod.CelesteCharts;
 using Celeste.Mod.SpeebrunConsistencyTracker.Charts;
@@ -71,6 +73,21 @@
     private static Sketch _tips;
     private static bool _tipsStale = true;
 
+    /// <summary>
+    /// Seconds an armed delete waits for its confirming click before it lapses.
+    /// </summary>
+    private const double ConfirmWindow = 3.0;
+    /// <summary>
+    /// _deleteArmed is set by the first click on delete; _armedAt is the pointer time of that
+    /// click and _armedPins the pin count then, so a later change to the pins disarms it.
+    /// _deleteBottom is the bottom edge the delete bar was last placed against, kept so the bar
+    /// can be placed again when its label changes outside Place.
+    /// </summary>
+    private static bool _deleteArmed;
+    private static double _armedAt;
+    private static int _armedPins;
+    private static float _deleteBottom;
+
     /// <summary>The items pinned on the overlay whose pins were last located, or none.</summary>
     public static IReadOnlyList<HoverInfo> PinnedItems => _pinsFor?.Pins.Items ?? [];
 
@@ -105,14 +122,13 @@
         var navTop = bounds.Bottom + 8f;
 
         _nav.Place(metrics, style, navCenter, navTop, 0.5f, 0f, Screen);
-        _delete.Label = Dialog.Clean("SCT_CHART_DELETE");
-        _delete.Colour = GameCanvas.ToRgba(Color.Crimson);
         _clear.Label = Dialog.Clean("SCT_CHART_CLEAR_PINS");
         // The clear and delete bars are bottom-anchored just inside the plot's bottom, starting at
         // the foot. Delete must be placed after clear because its left edge is the clear bar's
-        // right edge plus 8.
+        // right edge plus 8; its label and colour follow the armed state.
         _clearBar.Place(metrics, style, footLeft, bounds.Bottom - 6f, 0f, 1f, Screen);
-        _deleteBar.Place(metrics, style, _clearBar.Bounds.Right + 8f, bounds.Bottom - 6f, 0f, 1f, Screen);
+        _deleteBottom = bounds.Bottom - 6f;
+        PlaceDelete();
 
         // Two help objects with the same About and Mouse keys share one card.
         var key = help.About + help.Mouse;
@@ -142,8 +158,53 @@
     /// </summary>
     private static string[] Lines(string key) => Dialog.Clean(key).Split('|', System.StringSplitOptions.TrimEntries);
 
+    /// <summary>
+    /// Sets the delete button's label and colour from the armed state and places its bar again,
+    /// since the armed label is wider. The bar sits 8 right of the clear bar, bottom-anchored at
+    /// _deleteBottom.
+    /// </summary>
+    private static void PlaceDelete()
+    {
+        var delete = Dialog.Clean("SCT_CHART_DELETE");
+        _delete.Label = _deleteArmed ? delete + "?" : delete;
+        _delete.Colour = GameCanvas.ToRgba(_deleteArmed ? Color.Red : Color.Crimson);
+        _deleteBar.Place(GameCanvas.FontMetrics(), SctChartStyle.Current, _clearBar.Bounds.Right + 8f,
+            _deleteBottom, 0f, 1f, Screen);
+    }
+
+    /// <summary>
+    /// Arms delete on its first click, remembering when and with how many pins, so that only a
+    /// prompt second click on the same pins confirms it.
+    /// </summary>
+    private static void ArmDelete(double now, int pinCount)
+    {
+        _deleteArmed = true;
+        _armedAt = now;
+        _armedPins = pinCount;
+        PlaceDelete();
+    }
+
+    /// <summary>
+    /// Drops an armed delete and restores the plain label. Does nothing when delete is not armed,
+    /// and only lays the bar out again once Place has run, since before that there is no clear
+    /// bar edge to place it against.
+    /// </summary>
+    private static void DisarmDelete()
+    {
+        if (!_deleteArmed)
+        {
+            return;
+        }
+        _deleteArmed = false;
+        if (_placed)
+        {
+            PlaceDelete();
+        }
+    }
+
     /// <summary>Drives the controls, the hover and the pins for one overlay, and returns what a click
-    /// asks of it: switch runs, delete runs, or nothing.</summary>
+    /// asks of it: switch runs, delete runs, or nothing. Delete runs is returned only for the
+    /// second of two clicks on delete within the confirm window; the first only arms it.</summary>
     /// <param name="overlay">The overlay being drawn, or null for none.</param>
     /// <param name="mouseTaken">When true and an overlay is given, the controls and the canvas see a
     /// pointer that stays off the canvas, so nothing hovers or clicks.</param>
@@ -160,8 +221,9 @@
         if (overlay == null)
         {
             // With no overlay, the hover is dropped (marking the tooltips stale if one existed),
-            // and placement and pins are left as they are.
+            // an armed delete lapses, and placement and pins are left as they are.
             SetHover(null);
+            DisarmDelete();
             return GraphInteraction.None;
         }
         Place(overlay);
@@ -170,6 +232,14 @@
         // pins of its own through HasPins.
         _showDelete = pins.Count > 0 && overlay.SupportsDeleteRuns;
         _showClear = pins.Count > 0 || overlay.HasPins;
+        // An armed delete lapses when the button is no longer offered, when the pins it was armed
+        // for have changed in number, or when the confirm window has run out. This runs before
+        // clicks are read, so a late second click arms again instead of deleting.
+        if (_deleteArmed && (!_showDelete || pins.Count != _armedPins ||
+                             raw.Input.Seconds - _armedAt > ConfirmWindow))
+        {
+            DisarmDelete();
+        }
         // The hint gets the real pointer so it can open on hover; the other controls check
         // overHint first.
         _hint.Update(pointer);
@@ -214,7 +284,21 @@
         // action is taken per frame.
         if (_showDelete && _delete.Clicked)
         {
-            return GraphInteraction.Delete;
+            // The first click only arms delete; the runs are deleted on the second.
+            if (_deleteArmed)
+            {
+                DisarmDelete();
+                return GraphInteraction.Delete;
+            }
+            ArmDelete(raw.Input.Seconds, pins.Count);
+            return GraphInteraction.None;
+        }
+        // A left click anywhere off the delete bar while armed lapses the arming, and is then
+        // handled as usual below.
+        if (_deleteArmed && pointer.Clicked(PointerButton.Left) &&
+            !_deleteBar.Contains(pointer.X, pointer.Y))
+        {
+            DisarmDelete();
         }
         if (_showClear && _clear.Clicked)
         {
@@ -299,6 +383,8 @@
         _placedFor = null;
         _pinsFor = null;
         _tipsStale = true;
+        // An armed delete never carries over to the next visit.
+        DisarmDelete();
         overlay?.OnLeft();
     }
 
